Once the server has reported a notification, the user keeps seeing it for the rest of the session, even after the server has stopped reporting it. If session code added a notification under the same ID, its own text is overwritten for good. The list should hold exactly what the server reports at that moment plus what the session itself has added, with the server's version winning while both exist and the session's own text returning afterwards. This should also hold outside a web request, where the server's notifications are currently lost. Stale warnings make users distrust the list.

GetAll asks RemoteWrapper for the current user's notifications and passes each one to Add, the same public method that session code uses for its own messages. Add writes into the table that lives in the session. GetAll then reads that whole table back into a list, sorts it and returns it. So the server's answer is used only to put things in or overwrite them. Nothing in that path ever compares the table with the answer to see what has gone.

The cause is that two kinds of entry with different lifetimes share one store. A message that session code adds should stay until Remove or Clear takes it out. A message from the server should last as long as the server reports it. Once both are in the same Hashtable they look alike, and an entry carries no mark that tells where it came from, so GetAll could not drop a withdrawn one even if it tried.

Take a session with nothing in it and a server that reports two notifications, with IDs "disk" and "update". The first GetAll adds both and returns two. Then the disk problem is solved and the server reports only "update". The present code adds "update" again, leaves "disk" where it is and still returns two. With the new code the second call starts from a copy of the empty session table, puts only "update" into it and returns one.

The second example concerns a shared ID. Session code adds "disk" with the title "Disk check skipped", and the server then reports "disk" with the title "Disk almost full". Today the merge goes through Add, which picks up the existing object and assigns the server's values to its fields, so the session's title is lost. When the server withdraws its message, GetAll goes on returning "Disk almost full". In the new code the server's version takes the place of the session's entry in the copy only. The user sees "Disk almost full" while the server reports it and "Disk check skipped" afterwards.

One way to fix this is to mark each entry with its origin and, on every GetAll, delete marked entries that are missing from the server's answer. That handles the first example but not the second, because the session's text has already been overwritten by the time the server withdraws its own. I would have to keep the old text next to the new one and switch between them, which is a lot of state for something the server hands over on each call anyway.

So I prefer not to store the server's notifications at all. GetAll already fetches them every time, which means the session copy saves no call and only serves to make them outlive their source. With the session table holding nothing but what Add was given, a withdrawn notification disappears without any deletion logic: it is simply never put into the next result.

The copy has to be taken under the lock on SyncRoot, as the present enumeration is, because another thread may be changing the table. Hashtable.Clone is shallow, which is what I want here: the new table can be changed freely, while the session's Notification objects in it are the same ones GetAll returns today. The consequence is that the merge must never write to an object it finds in the copy, since that would be a write to the session again. Each server notification therefore gets a new object that replaces the entry in the copied table. The merge itself then needs no lock, as no other thread can reach that table.

Both Add and the merge need to set the same five fields, so I put those assignments into one private instance method. I do not want a constructor with parameters for this, because declaring one would take away the implicit parameterless constructor, and code elsewhere may be using it. Add otherwise behaves as before, including the update in place when the ID already exists in the session.

This rests on one assumption that has to be checked: that RemoteWrapper returns the full current set for a user on each call, and not only what is new since the last one. If it handed each notification over once, the session table would be the only place that remembers it, and the new code would show it a single time. RemoteWrapper converts the level of each entry in an array it fills, which looks like a plain snapshot, and nothing in GetAll tells the server what has been seen already. I think a full set is probably meant, but I would confirm it on the server side first.

Remove and Clear need no new logic. Today, if either takes out a notification that the server still reports, the next GetAll adds it again, and after the change it comes back the same way because the server's answer is laid over the copy. What differs is that they now touch only the session's own entries. I state that in a summary on both, since someone may otherwise expect Remove to dismiss a server notification for good. Whether users should be able to do that is a separate question, and I leave it alone.

Outside a web request there is a visible difference. GetHT presumably hands out a fresh table each time when it has no session, so today every Add inside GetAll lands in a table that is thrown away and the result comes back empty. The new code takes one copy and merges into that same table, so the server's notifications do reach the caller. That follows from the same rule, that the list shows what the server reports, so I see no reason to suppress it. It does assume that the current user can be determined there, which may not always be so.

Several details should stay as they are. If the server's array holds the same ID twice, the later entry still wins, because it is assigned to the same key. The list is still sorted before it is returned. Entries of equal severity have no promised order now, since they come out of a Hashtable, and I promise none either. A caller that keeps a server notification from an earlier GetAll will no longer see that object change on the next call, which I consider harmless. The comment at the top and the class summary both describe server notifications as part of the session's set, so they have to be corrected.

A test should let the server report two IDs and then one, and expect the second call to return only that one. Another should add a session notification under an ID the server also uses, check that the server's title is returned while both exist, and check that the session's title is back after the withdrawal. A third should confirm that a notification added only through Add survives several GetAll calls with an empty server answer, and that Remove then takes it out. It is also worth checking that Clear does not hide a notification the server still reports.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-session set of notifications keyed by ID, in a Hashtable stored in the ASP.NET
- * session. GetAll first merges the notifications that RemoteWrapper returns for the current user
- * into that set. It then returns them sorted from most to least severe. Add, Remove and Clear
- * change the set under a lock on its SyncRoot.
+ * session. Only Add puts entries into that set. GetAll takes a copy of it, lays the notifications
+ * that RemoteWrapper returns for the current user over the copy and returns the result sorted from
+ * most to least severe, so one that the server no longer returns is gone from the next call.
+ * Add, Remove and Clear change the set under a lock on its SyncRoot.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace QualeLio.HelperClasses
 {
 	/// <summary>
-	/// A notification shown to the user, kept per session.
+	/// A notification shown to the user. Those passed to Add are kept per session, those reported
+	/// by the server are read afresh by every GetAll.
 	/// </summary>
 	public class Notification : IComparable
 	{
@@ -63,24 +65,54 @@
 		}
 
 
+		private void Fill(string notificationID, string title, string body, string helpLink, WarningLevel level)
+		{
+			ID = notificationID;
+			Title = title;
+			Body = body;
+			HelpLink = helpLink;
+			Level = level;
+		}
+
+		/// <summary>
+		/// Returns a copy of the session's set that can be changed without touching the session.
+		/// The Notification objects in it are still the session's own.
+		/// </summary>
+		private static Hashtable GetSessionCopy()
+		{
+			Hashtable ht = GetHT();
+			lock (ht.SyncRoot)
+			{
+				return (Hashtable)ht.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Puts the notifications reported by the server into the given table. One whose ID is
+		/// already there takes the place of that entry. The replaced object is not written to,
+		/// because it belongs to the session and is shown again once the server drops the ID.
+		/// </summary>
+		private static void MergeServerNotifications(Hashtable merged, NotificationsData[] result)
+		{
+			foreach (NotificationsData r in result)
+			{
+				Notification note = new Notification();
+				note.Fill(r.ID, r.Title, r.Body, r.HelpLink, r.Level);
+				merged[r.ID] = note;
+			}
+		}
+
+		/// <summary>
+		/// Returns the notifications added in this session together with those the server reports
+		/// right now, most severe first. Where both use the same ID, the server's one is returned.
+		/// </summary>
 		public static Notification[] GetAll()
 		{
 			NotificationsData[] result = RemoteWrapper.GetNotifications(Global.CurrentUser);
-			foreach (NotificationsData r in result)
-			{
-				Add(r.ID, r.Title, r.Body, r.HelpLink, r.Level);
-			}
+			Hashtable merged = GetSessionCopy();
+			MergeServerNotifications(merged, result);
 
-
-			ArrayList list = new ArrayList();
-			Hashtable ht = GetHT();
-			lock (ht.SyncRoot)
-			{
-				foreach (Notification val in ht.Values)
-				{
-					list.Add(val);
-				}
-			}
+			ArrayList list = new ArrayList(merged.Values);
             list.Sort();
 			return (Notification[])list.ToArray(typeof(Notification));
 		}
@@ -103,15 +135,15 @@
 				{
 					note = (Notification)n;
 				}
-				note.ID = notificationID;
-				note.Title = title;
-				note.Body = body;
-				note.HelpLink = helpLink;
-				note.Level = level;
+				note.Fill(notificationID, title, body, helpLink, level);
 				ht[notificationID] = note;
 			}
 		}
 
+		/// <summary>
+		/// Empties the session's set. Notifications that the server still reports are not part of
+		/// it and are returned by the next GetAll as before.
+		/// </summary>
 		public static void Clear()
 		{
 			Hashtable ht = GetHT();
@@ -121,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a notification out of the session's set. If the server reports one with the same
+		/// ID, GetAll goes on returning that one until the server drops it.
+		/// </summary>
 		public static void Remove(string notificationID)
 		{
 			Hashtable ht = GetHT();
